Picking up a world item only works when the Action press happens to land in a frame where the physics trigger callback runs. At frame rates above the physics rate, some presses are silently ignored. The interaction symbol is also tied to any collider: an enemy or projectile entering the trigger shows it, and anything leaving hides it, even while the player is still standing there.

Wanted: every Action press made while the player is inside the trigger picks the item up. The symbol should follow the player alone, and it should be hidden once the item is taken.

Today all interaction runs inside OnTriggerStay2D. That callback first calls interactionSymbol.SetActive(true) for whatever collider is overlapping. Then, if the collider is named "Player" or "Player(Clone)", it checks Input.GetButtonDown("Action") and the destroy flag. If both pass, it saves the item as picked, adds it to the inventory, sets itemPicked and destroys the object. OnTriggerExit2D hides the symbol unconditionally, whatever collider left.

The core weakness is where the input is read. OnTriggerStay2D is a physics callback. It runs once per physics step, not once per rendered frame. Input.GetButtonDown is true only during the single frame in which the button went down. When the frame rate is higher than the physics rate, there are frames with no physics step at all. If the player presses Action in one of those frames, no OnTriggerStay2D runs while GetButtonDown is true, and the press is lost. The player has to mash the button until a press happens to coincide with a physics step.

The opposite case, two physics steps in one frame, is already handled. The existing comment on the destroy flag says so, and that flag is why a double add cannot happen. So the duplicate problem is solved, but the missed-press problem is not, and the flag cannot solve it because it only filters presses that are seen.

Reading the button in Update fixes this at the root, because Update runs exactly once per frame and so sees every GetButtonDown. Update needs to know whether the player is currently inside the trigger. The physics callbacks still own that knowledge, so they should only record presence, and Update should act on it.

I would rather use enter and exit callbacks than a boolean refreshed from OnTriggerStay2D every step. A boolean refreshed in Stay would need something to clear it, and clearing it per frame would bring back the same mismatch between physics and frames.

For the presence state I want a count of player colliders inside, not a bool. A player object may well carry more than one Collider2D, for example a body and a feet collider. Each one fires its own enter and exit. With a bool, the first collider leaving would mark the player as gone while another is still inside. A counter, decremented with Mathf.Max(0, …) so a stray exit can never push it negative, keeps the symbol up until the last player collider leaves.

The name test "Player" || "Player(Clone)" would now be needed in both the enter and the exit callbacks. I would pull it into a small private IsPlayer helper that keeps exactly the same two names, so which objects count as the player does not change. I am not moving to tags or layers. That would depend on project settings that the prefabs may not have, and it would change which objects qualify.

The symbol currently flickers on for anything. Take an enemy collider named, say, "Slime" entering the trigger while the player is elsewhere. Under the present lines the symbol appears, since SetActive(true) runs before the name check. Now suppose the player stands inside and "Slime" then leaves. OnTriggerExit2D hides the symbol even though the player is still there. Under the new lines, "Slime" is ignored on entry and on exit. The symbol shows when the first player collider enters and hides only when the count returns to zero.

For a second example, take the player standing inside with a frame rate well above the physics rate, pressing Action in a frame without a physics step. Today nothing happens. With the change, Update sees playerCollidersInside > 0, destroy still false and GetButtonDown true, and picks the item up in that same frame.

The pickup sequence itself moves unchanged into a private PickUp method. It sets destroy, calls SaveItem(ID, true, jsonItemPath) before AddItem and Destroy, so the order described by the existing comment is kept. It still sets the static itemPicked. The only addition is hiding interactionSymbol before destroying. Today the object is destroyed with the symbol still active. If the symbol is a child it vanishes anyway, but if it is assigned to some object outside the item it probably stays on screen with nothing to pick. Hiding it on pickup is part of making the symbol follow the player's ability to interact. It costs nothing when the symbol is a child. The destroy flag keeps its role: between the pickup and the end of the frame, no second call can run even if Update were somehow re-entered.

There is one lifecycle edge. If the item object is disabled while the player stands inside, the counter may be left stale. Whether exit callbacks fire on disable probably depends on the Physics2D settings. On re-enable an enter could then push the count above the number of colliders really inside. I reset the counter to zero in OnDisable and hide the symbol there. I keep a Unity null check on interactionSymbol in that one place, because during scene teardown the symbol object may already be gone.

Awake is untouched. The save and load logic, SaveItem, the public fields and the statics keep their names and meaning. Other code keeps a list of PickableItem components and adds the component to map objects, and none of that depends on the trigger callbacks, which are private Unity messages.

OnTriggerStay2D is dropped entirely. OnTriggerEnter2D also fires when the trigger starts already overlapping the player, so a spawn on top of the player still shows the symbol. The header comment gains a sentence saying the symbol shows only for the player. The field for the symbol gets a short comment with the same rule, so the Inspector-facing contract is written down.

A play-mode test should cover these cases. A press of Action in a frame with no physics step picks the item up. A non-player collider entering or leaving neither shows nor hides the symbol. With two player colliders inside, one leaving keeps the symbol up, and both leaving hides it. After pickup the symbol is inactive and the save file holds the item as picked, and the inventory receives exactly one entry.

@@ -4,7 +4,7 @@
  * item1.json to item10.json and removes this object if any of them marks this ID as picked, so
  * collected items stay gone after loading. When the player presses Action inside the trigger, the
  * item is saved as picked, the prefab Items/{filePath} is added to the inventory, and the object
- * is destroyed.
+ * is destroyed. The interaction symbol shows only while the player is inside the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
 
     private bool destroy;
+
+    // Number of player colliders currently inside the trigger; the item can be picked while above zero.
+    private int playerCollidersInside;
 
     public string filePath;
     public string jsonItemPath;
@@ -28,6 +31,7 @@
     public static int itemID;
     public static bool itemPicked = false;
 
+    // Shown while a player collider is inside the trigger, hidden when the last one leaves or on pickup.
     public GameObject interactionSymbol;
 
     public List<string> toLoad;
@@ -96,32 +100,52 @@
         }
     }
 
-    private void OnTriggerStay2D(Collider2D col)
+    private void Update()
     {
-        // The symbol shows for any collider in the trigger, but only objects named Player or
-        // Player(Clone) can pick the item.
+        // Input is read every frame here rather than in the physics callbacks, which do not run
+        // on every frame and could miss a press of Action.
+        if (playerCollidersInside > 0 && !destroy && Input.GetButtonDown("Action"))
+        {
+            PickUp();
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D col)
+    {
+        // Only objects named Player or Player(Clone) show the symbol and can pick the item.
+        if (!IsPlayer(col))
+        {
+            return;
+        }
+
+        playerCollidersInside++;
         interactionSymbol.SetActive(true);
-
-        if (col.name == "Player" || col.name == "Player(Clone)")
-        {
-            // destroy marks the item taken, so a second physics step in the same frame does not
-            // add it again before the object is gone.
-            if (Input.GetButtonDown("Action") && !destroy)
-            {
-                destroy = true;
-                // The item is saved before the object is destroyed, so the picked state is on disk
-                // for the next load.
-                SaveItem(ID, true, jsonItemPath);
-                inventoryManager.AddItem(ID, filePath);
-                itemPicked = true;
-                Destroy(gameObject);
-            }
-        }
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        interactionSymbol.SetActive(false);
+        if (!IsPlayer(col))
+        {
+            return;
+        }
+
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+
+        // The symbol stays while any player collider is still inside the trigger.
+        if (playerCollidersInside == 0)
+        {
+            interactionSymbol.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        playerCollidersInside = 0;
+
+        if (interactionSymbol != null)
+        {
+            interactionSymbol.SetActive(false);
+        }
     }
     /// <summary>
     /// Replaces the file at path with a new Item holding this ID and the picked flag given.
@@ -140,4 +164,22 @@
 
         sm.WriteJsonToExternalResource(path, jsonString);
     }
+
+    private void PickUp()
+    {
+        // destroy marks the item taken, so it cannot be added again before the object is gone.
+        destroy = true;
+        interactionSymbol.SetActive(false);
+        // The item is saved before the object is destroyed, so the picked state is on disk
+        // for the next load.
+        SaveItem(ID, true, jsonItemPath);
+        inventoryManager.AddItem(ID, filePath);
+        itemPicked = true;
+        Destroy(gameObject);
+    }
+
+    private bool IsPlayer(Collider2D col)
+    {
+        return col.name == "Player" || col.name == "Player(Clone)";
+    }
 }
